A flattened log entry keeps its date, user, action and status, but it drops which kind of device entry it came from. A caller that wants to tell authentication, identification, bio-event and transaction entries apart has to guess from indirect clues, such as whether the id is empty or which action text appears. Transaction actions come straight from the entry's own enum names, so the action text is not a reliable way to know the source. Each flattened entry should say, as a plain string, which entry type it was built from, so callers can filter or group logs without guessing.

Today the private constructor reads the entry's type tag with `GetLogEntryType()` into a local `type` and switches on it. Each supported case casts the entry, copies the date, user and status, and fills `Id` and `Action`. When the constructor returns, `type` is gone. The finished object holds only the five strings `Id`, `Date`, `Action`, `Status` and `UserId`. The switch already knows exactly what kind of entry it handled, and that knowledge is thrown away.

A caller can rebuild part of it from what is left. An empty `Id` means one of the three MA2G kinds, and a non-empty one means a transaction. We know the log retrieval code already tries to parse `Id` as an unsigned number per entry, so the id is being treated as a meaningful signal there.

The `Action` string is not a safe way to tell the kinds apart. The comment above the switch says the MA2G kinds get fixed labels ("AUTHENTICATION", "IDENTIFICATION", "BIO_EVENT"), while the transaction entry takes `Action` from its own enum name. Nothing in this class keeps a transaction action's name from matching one of those fixed labels. Relying on the absence of an id is also fragile. It couples the caller to a detail of how ids happen to be filled.

The gap is real and belongs to this class's own job, which is to describe a device entry in a uniform, string-only form. I want a sixth string property, `Kind`, with a private setter like the others. Its value is the name of the entry type tag. I keep it a string rather than exposing the library's `EntryType` enum. The whole point of this class, as its header comment says, is that callers can show or store every entry the same way using plain strings. A nullable enum would also force a special case for the parameterless constructor. A string can follow the existing convention and be empty there.

I set `Kind` once, right after `type` is read and before the switch, as `type.ToString()`. I considered assigning it inside each case next to `Action`, but that repeats the same line four times for no gain. The value does not depend on the cast or on anything the case computes. Setting it before the switch is harmless for unsupported types. The default branch still throws `NotSupportedException` with the same message, so no partly filled object escapes. The factory's comment promising exactly that stays true.

The parameterless constructor must also initialise `Kind` to `string.Empty`. Otherwise it would be the one property left null, which breaks the "all fields are empty strings" promise in the header. The header comment itself currently says the entry is flattened into five strings and that the constructor copies date, user, action and status. Both statements become incomplete, so I update the header to describe six strings and mention that the type tag's name is kept. I also extend the comment above the switch so it no longer implies `Action` is the only thing that varies by kind. It should point readers to `Kind` as the way to tell entries apart.

Nothing existing changes for callers. `FromMaciLogEntry` keeps its signature, and the five existing properties get the same values in every case. The exception type and message for unknown types are untouched. Code that parses `Id` keeps working exactly as before. `Kind` is purely additive.

Two examples show the effect. An entry tagged `MA2G_AUTHENTIFY_ENTRY` currently yields `Id` "", `Action` "AUTHENTICATION" and the entry's own date, status and user. After the change it yields the same values, plus `Kind` "MA2G_AUTHENTIFY_ENTRY". An `MA5G_ENTRY` currently yields its unique id and an `Action` equal to its action enum name. It now also carries `Kind` "MA5G_ENTRY". That holds even if that action name happens to look like one of the MA2G labels, so the two can no longer be confused. A `new LocalLogEntry()` gives six empty strings.

A test should pin down a few things. Each of the four supported tags produces a `Kind` equal to that tag's name. The other five properties are unchanged for each case. The parameterless constructor leaves `Kind` empty rather than null. An unsupported tag still throws `NotSupportedException`. One caveat belongs in that test's intent: `Kind` is the enum member name. Anything that persists it depends on the library keeping those names stable, the same way `Action` already does for transaction entries.

@@ -1,9 +1,9 @@
 /*
- * Flattens a device-library log entry into five strings, so callers can show or store every entry
+ * Flattens a device-library log entry into six strings, so callers can show or store every entry
  * type the same way. FromMaciLogEntry is the entry point. The private constructor reads the
- * entry's type tag, casts the entry to the matching interface and copies its date, user, action
- * and status. The setters are private, so values are fixed once the entry is built. The public
- * parameterless constructor gives an entry whose fields are all empty strings.
+ * entry's type tag, keeps its name as Kind, casts the entry to the matching interface and copies
+ * its date, user, action and status. The setters are private, so values are fixed once the entry
+ * is built. The public parameterless constructor gives an entry whose fields are all empty strings.
  */
 using Ralsalio.ValsaRen.Maci;
 
@@ -17,6 +17,13 @@
         public string Status { get; private set; }
         public string UserId { get; private set; }
 
+        /// <summary>
+        /// Name of the device entry type this entry was built from, so callers can tell
+        /// authentication, identification, bio-event and transaction entries apart without
+        /// inferring it from Id or Action. Empty for an entry made with the parameterless constructor.
+        /// </summary>
+        public string Kind { get; private set; }
+
         public LocalLogEntry()
         {
             Id = string.Empty;
@@ -24,6 +31,7 @@
             Action = string.Empty;
             Status = string.Empty;
             UserId = string.Empty;
+            Kind = string.Empty;
         }
 
         /// <summary>
@@ -38,12 +46,14 @@
         private LocalLogEntry(ILogEntry logEntry)
         {
             var type = logEntry.GetLogEntryType();
+            Kind = type.ToString();
 
             switch (type)
             {
                 // Authentication, identification and bio-event entries carry no unique id, so Id
                 // stays empty and Action is a fixed label; only the transaction entry below
-                // supplies an id and takes Action from the entry's own enum name.
+                // supplies an id and takes Action from the entry's own enum name. Because that
+                // name may resemble a fixed label, Kind is what tells the entry types apart.
                 case EntryType.MA2G_AUTHENTIFY_ENTRY:
                     var ma2gAuthenticationLogEntry = (IMa2gAuthenticationLogEntry)logEntry;
                     Id = string.Empty;
